The plugin's log file never stops growing. Every message is appended to the same file in MediaPortal's log folder, and nothing ever trims or replaces it. A setup that rescans a large music library day after day can end up with a very large file that is slow to open and mostly stale. I'd like an optional size limit on the shared logger. Once the file reaches the limit, the current contents should be kept as a single backup and a fresh file started. When no limit is set, logging should behave exactly as it does now.

Right now `init` builds the path to MusicVids.log through `Config.GetFile` and opens a `StreamWriter` on it with append set to true. `Append` calls `init` under `padlock`, writes one line, closes the writer and clears `_init`. That happens on every call, so the file only ever grows. The header comment presents the no-open-handle design as the point of the class, and it says nothing about how large the file may get. The `Rescan` code appends several lines per failure, including full `ex.ToString()` output with stack traces, so a library with many broken entries fills the file quickly.

The open-per-write design makes a size check cheap and safe. No handle is held between calls, so at the moment `init` runs the file is closed and can be inspected or moved. We are also inside `padlock`, so no other thread in this plugin can be writing to it. That makes `init` the natural place to decide whether to roll over. I'll put the check in a small private `rollOver(log)` helper that `init` calls just before creating the writer. It gets the same rule as `init`: it is only reached from `Append`, so the lock is always held.

The limit lives in a private `maxLogSize` field that defaults to 0. It is exposed through a public `MaxLogSize` property whose getter and setter both take `padlock`, so setting it from a configuration thread can't race with a write. Zero or any negative value means no limit. This keeps every existing caller unchanged. `Logging.getLogger().Append(...)` in the artist search and the many `log.Append(...)` calls in `Rescan` compile as before and produce the same lines in the same file until someone sets a positive limit.

For the rollover itself I keep one backup, MusicVids.log.bak next to the log. I looked at numbered generations and at truncating the file in place. Truncation throws away exactly the history someone would want when diagnosing a problem. Numbered generations need a retention setting and a loop of renames, which is more than this request asks for. A single backup bounds disk use to about twice the limit and keeps the most recent full file around. Before the move I delete any existing backup, because `File.Move` refuses to overwrite an existing destination on the .NET Framework MediaPortal runs on.

The rule is: if a positive limit is set and the file exists with `Length` at or above the limit, move it aside. A missing file is left alone, and the `StreamWriter` creates it as it does today. The rollover must never stop a log line from being written. Another process might have the file open, or the folder might deny deletes. In those cases `File.Delete` or `File.Move` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and fall through to the normal append, so the worst case is a file that keeps growing, which is today's behaviour. I don't want a broad catch of `Exception` here, because that would hide genuine programming errors.

Two examples. With the limit at its default of 0 and a 5,000,000-byte log, `rollOver` returns at once and a warning such as "disk full" is appended as "3:04:05 PM: WARNING: disk full", exactly as now. With the limit set to 1048576 and the log at 1048600 bytes, the next `Append` moves the file to MusicVids.log.bak, replacing any older backup. The `StreamWriter` then creates a fresh MusicVids.log whose first line is the new message. A log of 500 bytes under that same limit is appended to as usual.

Two comments need updating. The file header describes each call as simply opening, writing and closing. It should now also mention the size limit and the single backup. The comment in `Append` explains why `init` runs on every call, and it should say that this is also where an oversized log is rolled over. The comment above `init`, which says it must only run from `Append`, still holds, and the new helper carries the same warning.

A test should pin down several cases. With no limit, a file of any size is never moved. At exactly the limit the file rolls over, and one byte below it does not. An existing backup is replaced rather than causing an exception. When the rename fails, for example because another handle holds the file without delete sharing, the line is still appended to the current file.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped, level-tagged lines to MusicVids.log in MediaPortal's log folder through one
  * shared instance from getLogger. Each Append call, under one lock, opens the file for appending,
- * writes a line and closes it, so no file handle stays open between calls.
+ * writes a line and closes it, so no file handle stays open between calls. When a size limit is
+ * set and the file has reached it, the file is moved to MusicVids.log.bak (replacing any older
+ * backup) before the next line is written, and a fresh log is started.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
         bool _init = false;
 
         private string prePend = "";
+
+        /// <summary>
+        /// Size in bytes at which the log is rolled over to a backup file. Zero or less (the
+        /// default) keeps appending to one file without limit.
+        /// </summary>
+        private long maxLogSize = 0;
+
+        public long MaxLogSize
+        {
+            get { lock (padlock) { return maxLogSize; } }
+            set { lock (padlock) { maxLogSize = value; } }
+        }
 
         private Logging() { }
 
@@ -46,8 +60,34 @@
         {
             string log = MediaPortal.Configuration.Config.GetFile(MediaPortal.Configuration.Config.Dir.Log, "MusicVids.log");
 
+            rollOver(log);
             writer = new StreamWriter(log, true);
             _init = true;
+        }
+
+        /***********************************************
+         *  Moves the log aside once it has reached the size limit.
+         *  Only called from init, so padlock is already held.
+         * **********************************************/
+        private void rollOver(string log)
+        {
+            if (maxLogSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(log);
+                if (!info.Exists || info.Length < maxLogSize)
+                    return;
+
+                string backup = log + ".bak";
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(log, backup);
+            }
+            // A failed rollover must not lose the line; keep appending to the current file.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /***********************************************
@@ -62,7 +102,8 @@
             lock (padlock)
             {
 
-                // Reopens the file on each call because the writer is closed after every write.
+                // Reopens the file on each call because the writer is closed after every write;
+                // this is also where a log that has reached the size limit is rolled over.
                 init();
 
                 // Example: a Warning "disk full" at 3:04:05 PM becomes "3:04:05 PM: WARNING: disk
